Changing a region's colour or display type tears down every shown cell and spawns it again from the pool, even though only the material differs. Brush-style callers recolour often, so this churns objects for nothing. A colour or type change should re-tint the cells already on screen in place and leave which cells are shown untouched.

Today both the `InitColor` and `GridShowType` setters compare the old and new value and, on a real change, call `ResetGrid`. That returns every object in `m_renderDic` to the Normal pool, clears the dictionary and builds the cells again from `m_info.SolidSet`. The doc comment gives the reason: the material is applied only inside `AddGridRenderer`, when a cell object is created. So the only way to recolour is to rebuild. Every object is already fetched with `GridType.Normal` whatever the show type is. That means the pooled object is identical before and after, and only the material passed to `Util.SetMat` changes. The rebuild does nothing a material swap could not do.

My plan is to move the material lookup into a small helper that returns `GetMatByColor(m_initColor, m_gridShowType)`. `AddGridRenderer` uses it when it creates a cell. A second private method walks `m_renderDic` and applies that one material to each existing object's `Renderer`. The setters call this second method instead of `ResetGrid`. I keep the walk inside the class rather than asking callers to follow a colour change with `ResetGrid`. `RegionBrush` already does set `InitColor` and then call `ResetGrid`, but that order should not be what makes the colour correct. Looking the material up once per refresh, rather than once per cell, is a side benefit. Iterating the dictionary is safe because only the objects are touched, never the keys.

Here is an example. A region shows three cells, and `InitColor` is set to a different colour. Today that means three `ReturnToPool` calls, three `NewOne` calls and three material lookups. Afterwards it means one lookup and three `SetMat` calls on the same three objects, at unchanged positions. Setting the same colour again still does nothing in either version, because the inequality check stays. A `GridShowType` change behaves the same way: the Normal-pool object stays put and only its material follows the new type.

One difference callers might notice: a colour or type change no longer resyncs the shown cells with `SolidSet`. If `SolidSet` was edited through the shared reference, or `SetInfo(null)` was called after cells were shown, the old setter would have rebuilt or cleared the display. The new setter only re-tints whatever is there. I think that is the right split: colour setters handle appearance and `ResetGrid` handles content. I am rewriting the doc comment above the properties to say so, since its claim that a change "has to rebuild every cell" would become false. The existing caller still calls `ResetGrid` explicitly, so it gets the same result as before, and the editor test never touches colour, so it is unaffected.

A test should show cells, change `InitColor`, and check two things. The objects in the region are the same instances as before. Each renderer now carries the material for the new colour and current type. A second case should add a cell through `AddGrid` after the change and confirm it picks up the new material through the shared helper.

@@ -21,8 +21,8 @@
         [SerializeField]
         private GridType m_gridShowType;
         /// <summary>
-        /// Materials are applied only when a cell object is created, so a colour or type change has
-        /// to rebuild every cell.
+        /// A colour or type change re-applies the material to the cells already shown. It does not
+        /// change which cells are shown; call ResetGrid to resync them with SolidSet.
         /// </summary>
         public GridColor InitColor
         {
@@ -32,7 +32,7 @@
                 m_initColor = value;
                 if(oldValue != m_initColor)
                 {
-                    ResetGrid();
+                    RefreshMaterial();
                 }
             }
         }
@@ -45,7 +45,7 @@
                 m_gridShowType = value;
                 if (oldValue != m_gridShowType)
                 {
-                    ResetGrid();
+                    RefreshMaterial();
                 }
             }
         }
@@ -97,8 +97,23 @@
                 // Cell (2, 3) is centred at local (2.5, 0, 3.5).
                 obj.transform.localPosition = new Vector3(pos.x + 0.5f, 0, pos.y + 0.5f);
 
-                Material mat = Singleton<GridFactory>.Instance.GetMatByColor(m_initColor, m_gridShowType);
-                Util.SetMat(obj.GetComponent<Renderer>(), mat);
+                Util.SetMat(obj.GetComponent<Renderer>(), CurrentMat());
+            }
+        }
+
+        // Material for the current InitColor and GridShowType.
+        private Material CurrentMat()
+        {
+            return Singleton<GridFactory>.Instance.GetMatByColor(m_initColor, m_gridShowType);
+        }
+
+        //re-apply the material to every shown cell, keeping the objects
+        private void RefreshMaterial()
+        {
+            Material mat = CurrentMat();
+            foreach (var kv in m_renderDic)
+            {
+                Util.SetMat(kv.Value.GetComponent<Renderer>(), mat);
             }
         }
 
